Each of the nine columns of the maturity account report spells out all sixteen properties, though most values are identical in every row, so the few that differ are hard to spot and a shared value needs nine matching changes. State the shared values once, and keep the returned columns, values and order exactly the same.

Get builds its list from nine initialisers that each assign sixteen properties. Nine of those never vary: flag, halign, editor, sortable, hidden, isPrint, styler, editable and operId. The information that describes this report sits in the other seven: field, title, width, align, formatter, orderIndex and checkbox. Because both kinds are mixed on one very long line, the one real exception, the empty checkbox on voucher_no, is easy to miss, and a mistyped flag in a single row would look like all its neighbours. Such a row would probably drop out of the grid, since the flag presumably ties a column to its report.

I want each row to show only what is particular to it, so a private static helper, Column, takes the varying values and fills in the rest. checkbox is an optional last argument with "0" as its default, because eight rows use that and only the voucher row departs from it. I considered a second helper for the four amount columns, which share a width of 100, right alignment and the "amount" formatter, but those are choices about individual columns, and keeping them in the rows lets the table be read straight down. I also don't want a static array of ready-made settings: the properties are settable, so a caller changing one would affect later calls. The helper creates a new object each time, and the list is still new on every call.

Two rows show the equivalence. For voucher_no, the present initialiser gives width 140, align "left", formatter "sheetNo", orderIndex 4 and checkbox "". The new row passes those same values, including the explicit empty string; leaving that argument out would silently turn it into "0". For acc_date, both forms give the title 应收日期, width 80, align "right", formatter "date", orderIndex 9 and checkbox "0", the last now coming from the default. The gaps in orderIndex, from 1 to 4 and from 9 to 11, have to survive, so I pass the number explicitly and do not derive it from the position in the list.

The helper declares width and orderIndex as int, which fits the literals assigned today; the entity's properties are probably int or something an int converts to, and compiling settles that. A test should pin all sixteen properties of all nine columns in order, with the voucher's empty checkbox checked specifically, and should confirm that two calls return distinct lists holding distinct settings. The class stays public with the same Get signature, so nothing changes for callers.

@@ -26,18 +26,27 @@
             // empty; all the others set "0".
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryMaturityAccount", field = "supcust_no", title = "客户编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryMaturityAccount", field = "sup_name", title = "客户名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryMaturityAccount", field = "voucher_no", title = "单号", width = 140, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryMaturityAccount", field = "should_amt", title = "应收金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryMaturityAccount", field = "already_amt", title = "已收金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryMaturityAccount", field = "already_amt2", title = "优惠金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryMaturityAccount", field = "no_pay_amt", title = "未收金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryMaturityAccount", field = "acc_date", title = "应收日期", width = 80, align = "right", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryMaturityAccount", field = "memo", title = "备注", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "",operId = ""},
+                Column("supcust_no", "客户编码", 90, "left", "", 0),
+                Column("sup_name", "客户名称", 120, "left", "", 1),
+                Column("voucher_no", "单号", 140, "left", "sheetNo", 4, checkbox: ""),
+                Column("should_amt", "应收金额", 100, "right", "amount", 5),
+                Column("already_amt", "已收金额", 100, "right", "amount", 6),
+                Column("already_amt2", "优惠金额", 100, "right", "amount", 7),
+                Column("no_pay_amt", "未收金额", 100, "right", "amount", 8),
+                Column("acc_date", "应收日期", 80, "right", "date", 9),
+                Column("memo", "备注", 100, "left", "", 11),
             };
             // A new list is returned each time, with no caching.
             return list;
         }
+
+        /// <summary>
+        /// Builds one new column setting of this report. Values shared by every column are set
+        /// here; checkbox is "0" unless a column passes its own value.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, int orderIndex, string checkbox = "0")
+        {
+            return new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryMaturityAccount", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = checkbox, isPrint = "1", styler = "", orderIndex = orderIndex, editable = "",operId = ""};
+        }
     }
 }
